Item names typed on the move page are taken too literally. A name made only of spaces is still looked up, and it can be sent on as a new item, as can an empty or missing name. A name with a stray space at either end is looked up only in that exact form, and would be added with the space kept.

Blank names should find nothing and add nothing, with both requests answering null. Stray outer blanks should not stop an existing item from being found, and new items should be added without them. Names that are found today must still be found.

Two page methods take an item name as the user typed it. ProcessRequest_item_id turns away a null name or one of length zero, and everything else goes to get_item_id as it stands. ProcessRequest_add_item has no check at all: whatever arrives, including null, is handed to DataProvider.add_item. So the lookup has a notion of "no name given", but a narrow one, and the method that creates data has none. The second gap matters more, since a blank item is probably a nuisance to find and clean up later.

Take a name of three spaces. Its Length is 3, so the present guard lets it through, comp_id is read from the session and a pointless lookup runs. The same three spaces sent to ProcessRequest_add_item reach DataProvider.add_item unchanged. With the new lines the name trims down to nothing, clean_item_name gives null, and both methods return null before a DB.fun is created.

Now take "Bolt " with a trailing space, where the stored item is "Bolt". Today get_item_id is asked once, for "Bolt " exactly, and whether that matches depends on how the comparison treats outer blanks. A leading space, as in " Bolt", is the likelier miss. If the user then adds the item, it goes in as " Bolt", a near twin of the existing one. Under the new lines a null answer for " Bolt" is followed by a second question for "Bolt", and an add request passes on "Bolt".

The simpler choice would be to trim first and look up only the trimmed name. I don't want that, because the add method has been passing names through untouched, so items with outer blanks may already be stored. Trimming alone could make those unreachable by the very text that finds them now. Asking for the typed form first keeps every current hit exactly as it is, and the trimmed form is only a fallback. The cost is one extra call, and only when the first answer is null and the two forms differ, so an ordinary tidy name still causes a single lookup.

For adding, there is no such history to protect, so the trimmed name is the only one used. The two sides also fit together: after " Bolt" is added as "Bolt", looking up " Bolt" again still reaches it through the fallback. I leave item_type_ alone, because nothing here says that an empty type is wrong.

Both methods need the same idea of what counts as blank, so I put it in one small private helper that returns either null or the trimmed name. Trim covers tabs and line breaks as well as spaces, which helps with pasted text. Blanks inside a name are left untouched, since "Bolt  M8" with two spaces might be a deliberate or already stored name. The helper is not a WebMethod, so the page exposes nothing new to the browser.

Returning null for a refused add follows what the lookup already does for an empty name, and avoids inventing a message or a result layout that the page script would have to learn. The script that handles the add result probably expects an array, so it still has to be checked that it copes with null there. Two more assumptions need a look: that get_item_id signals "not found" with null, as the existing null test suggests, and that one DB.fun can serve two calls in a row. If an unknown name came back as a non-null array, the fallback would simply never run.

A test should pin down that null, "" and "   " give null from both methods without any call to the data layer. It should also check that "Bolt" causes one lookup, that " Bolt" causes a second one for "Bolt" only after a null answer, and that a stored " Bolt" is still returned on the first. For adding, " Bolt " must arrive as "Bolt" with the item type unchanged. The comment above the lookup guard and the summary at the top both describe how names are passed on, so they have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks permission 6 on the first GET, requiring add rights when an id is given and view rights
  * otherwise. Page methods forward quantity, item id, unit, end date and new-item requests to
- * DataProvider or DB.fun.
+ * DataProvider or DB.fun. Blank item names are not forwarded. A new item's name is passed on
+ * without outer blanks, and the item id lookup retries without them when the name as typed
+ * finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
             Session["mobile"] = "1";
         }
     }
+
+    // Returns the name without leading and trailing blanks, or null when nothing is left of it.
+    // Blanks inside the name are kept.
+    private static string clean_item_name(string item_name_)
+    {
+        if (item_name_ == null)
+            return null;
+
+        string clean_name = item_name_.Trim();
+        if (clean_name.Length == 0)
+            return null;
+
+        return clean_name;
+    }
+
     [WebMethod]
     public static string[] ProcessRequest_qty(string item_id_, string unit_name_, string curr_name_, string tr_type_, bool is_back_, string branch_id_, string b_tr_id, string item_date_, bool end_date_flag, string tr_id_)
     {
@@ -55,16 +72,18 @@
     [WebMethod]
     public static string[] ProcessRequest_item_id(string item_name_)
     {
-        // A null or empty name returns null before Session["comp_id"] is read.
-        if (item_name_ == null || item_name_.Length == 0)
+        // A null, empty or all-blank name returns null before Session["comp_id"] is read.
+        string clean_name = clean_item_name(item_name_);
+        if (clean_name == null)
             return null;
 
         DB.fun dbo2 = ControlBase.define_db2();
+        string comp_id = HttpContext.Current.Session["comp_id"].ToString();
 
-        string[] a = dbo2.get_item_id(item_name_, HttpContext.Current.Session["comp_id"].ToString());
-        if (a == null)
-            return null;
-
+        // The name is tried as typed first, so an item stored with outer blanks is still found.
+        string[] a = dbo2.get_item_id(item_name_, comp_id);
+        if (a == null && clean_name != item_name_)
+            a = dbo2.get_item_id(clean_name, comp_id);
 
         return a;
     }
@@ -82,10 +101,15 @@
     [WebMethod]
     public static string[] ProcessRequest_add_item(string item_name_, string item_type_)
     {
-        // A new DB.fun is created per call and handed to DataProvider.add_item.
+        // A null, empty or all-blank name adds nothing and returns null, as in the id lookup.
+        string clean_name = clean_item_name(item_name_);
+        if (clean_name == null)
+            return null;
+
+        // A new DB.fun is created per added item and handed to DataProvider.add_item.
         DB.fun dbo2 = ControlBase.define_db2();
 
-        return DataProvider.add_item(item_name_, item_type_, dbo2);
+        return DataProvider.add_item(clean_name, item_type_, dbo2);
 
     }
 }
